Recordings get the wrong file extension whenever a station is not plain MP3 or AAC. The recorder only recognises Content-Types containing "aac" or "mpeg"; everything else is saved as .mp3. That includes Ogg, Opus, FLAC, WAV and MP4 audio, and servers that send application/octet-stream or no Content-Type at all. Players then misdetect or refuse these files.

The recorder should recognise these common audio types. When the header is missing or says nothing useful, it should use the extension in the stream URL's path. It should fall back to .mp3 only as a last resort. Existing MP3 and AAC stations must keep their current names.

Right now the extension is decided inline in RecordStream, just after the response headers arrive. It starts as ".mp3". If Content-Type is present, its MediaType is lowercased and checked twice. Containing "aac" gives ".aac", and containing "mpeg" sets ".mp3" again. Every other case stays at ".mp3": no header, or a type like audio/ogg, audio/flac, audio/x-wav or application/octet-stream. The second branch does nothing, because the value is already ".mp3". So the logic amounts to a single test for "aac" followed by a blanket default.

This matters because the extension is the only format hint the saved file carries. Both the first file and every hourly file reuse the same extension variable, so an Ogg stream produces a whole folder of Ogg data named .mp3. Many shoutcast-style servers also send application/octet-stream, or no type at all, even when the mount point is named like /live.aac. The URL already carries the answer, but the code ignores it.

I want one ordered list of known formats. Each entry pairs a media-type fragment with an extension. The fragments are matched by substring, as today, because real servers send variants: audio/aacp, audio/x-flac, audio/x-wav, audio/wave, application/ogg. Substring matching catches all of these without listing every spelling. Order matters. "aac" must come before "mpeg" and "mp4" so that audio/aacp still gives .aac, exactly as it does now. "mpeg" keeps producing .mp3 for audio/mpeg. The list will also contain "ogg", "opus", "flac", "wav", "mp4", "m4a" and "mp3".

The same list's extensions serve as the allowed set when I fall back to the URL. I considered a separate table for URL extensions. That would let the two drift apart, and a stream whose path ends in .ogg should get exactly the extension a Content-Type of audio/ogg would give. Using one table keeps the answer the same no matter where the hint came from. It also stops odd path extensions from leaking into recording names. A path such as /listen.pls or /stream.php is not in the table, so it is ignored and the result stays .mp3.

The lookup moves out of RecordStream into a small private static helper that takes the HttpResponseMessage. The order is: Content-Type first, then the request URI's path, then ".mp3". For the URL I read response.RequestMessage?.RequestUri rather than channel.Url. That gives me a Uri, whatever type the channel stores its address as. I use its AbsolutePath, so a query string like ?type=.ogg cannot be mistaken for an extension. Path.GetExtension on that path, lowercased, is compared against the table.

I could have kept adding else-if branches to the existing block. That would need two more conditions per format and a second copy of the same mapping for the URL. With a table, adding a format later is a one-line change. The helper also keeps RecordStream focused on the copy loop. The call site shrinks to one assignment, and the stale comment that describes the old two-way choice goes away with it.

Several edge cases need care. The old code called ToLower directly on MediaType. The helper reads it with a null-conditional and checks for empty, so a header without a usable media type falls through to the URL instead of failing. Playlist types such as audio/mpegurl and audio/x-mpegurl contain "mpeg" and still give .mp3, as today, so nothing changes for them. A Content-Type that matches nothing, such as text/plain or application/octet-stream, now consults the URL. Before, it always gave .mp3. A relative or missing request URI is skipped, leaving .mp3.

Two examples show the difference. First, a response with Content-Type audio/ogg. Today the lowercased type contains neither "aac" nor "mpeg", so the first file is named something like 2024-05-01_14-37-05.mp3, and the hourly one ..._15.mp3. With the table, "ogg" matches and the names become ..._14-37-05.ogg and ..._15.ogg. Second, a response with Content-Type application/octet-stream from a URL whose path ends in /live.aac. Today that gives .mp3. Now the type matches no fragment, Path.GetExtension returns ".aac", which is in the table, and the file gets .aac.

Some things must stay exactly as they are. audio/mpeg still gives .mp3, and audio/aac and audio/aacp still give .aac. A missing Content-Type on a URL without a known extension still gives .mp3. The extension is still computed before EnsureSuccessStatusCode, and no file is created until File.Create. So the comment about an error status throwing without leaving an empty file remains true. The hourly rotation and the timestamp formats are untouched; only the suffix they append can differ.

The header comment at the top of the file says the extension comes from the response Content-Type. That stays true but is now incomplete, so I will extend it to mention the URL fallback and the .mp3 last resort. The caller in MainForm only awaits RecordStream with the channel and a token. Its signature does not change, so nothing outside this file has to move. The table and the helper are private.

Tests should cover the following:
- audio/mpeg maps to .mp3, and both audio/aac and audio/aacp map to .aac, to pin existing behaviour.
- audio/ogg, audio/x-flac, audio/x-wav, audio/opus and audio/mp4 map to .ogg, .flac, .wav, .opus and .m4a respectively.
- With no Content-Type and a request URI ending in /stream.ogg, the result is .ogg.
- With application/octet-stream and a path ending in /listen.pls, or a query-only hint like ?f=.ogg, the result stays .mp3.
- An uppercase path extension such as /LIVE.AAC is lowercased to .aac.

@@ -2,8 +2,9 @@
  * Records one channel's stream to disk until the stream ends or the token is cancelled, and starts
  * a new file whenever the local clock hour changes. It loads the recordings folder from settings
  * on each call and creates a subfolder named after the channel. It picks the file extension from
- * the response Content-Type, then copies the body in 8 KB chunks. After each read it stores the
- * chunk's byte count in the channel's ActivityLevel.
+ * the response Content-Type, or from the request URL's path when the type is missing or names no
+ * known format, with .mp3 as the last resort. It then copies the body in 8 KB chunks. After each
+ * read it stores the chunk's byte count in the channel's ActivityLevel.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,23 @@
 {
     public static class RecorderService
     {
+        // Media type fragments and the extension each one gives. They are matched by substring in
+        // this order, so audio/aacp and audio/aac give .aac, audio/x-flac gives .flac and
+        // audio/x-wav gives .wav. The extensions double as the list of formats accepted from the
+        // request URL's path.
+        private static readonly (string Fragment, string Extension)[] KnownFormats =
+        {
+            ("aac", ".aac"),
+            ("mp4", ".m4a"),
+            ("m4a", ".m4a"),
+            ("ogg", ".ogg"),
+            ("opus", ".opus"),
+            ("flac", ".flac"),
+            ("wav", ".wav"),
+            ("mpeg", ".mp3"),
+            ("mp3", ".mp3")
+        };
+
         public static async Task RecordStream(
             ChannelInfo channel,
             CancellationToken token)
@@ -49,21 +67,9 @@
                     channel.Url,
                     HttpCompletionOption.ResponseHeadersRead,
                     token);
-            // Stays .mp3 by default; a media type containing aac, such as audio/aac, gives .aac,
-            // while audio/mpeg and any other type give .mp3.
-            string extension = ".mp3";
-
-            if (response.Content.Headers.ContentType != null)
-            {
-                string mediaType =
-                    response.Content.Headers.ContentType.MediaType.ToLower();
-
-                if (mediaType.Contains("aac"))
-                    extension = ".aac";
-
-                else if (mediaType.Contains("mpeg"))
-                    extension = ".mp3";
-            }
+            // Content-Type first, then the request URL's path, then .mp3.
+            string extension =
+                GetExtension(response);
 
             string fileName =
                 Path.Combine(
@@ -148,5 +154,40 @@
                 file.Dispose();
             }
         }
+
+        private static string GetExtension(
+            HttpResponseMessage response)
+        {
+            string mediaType =
+                response.Content.Headers.ContentType?.MediaType;
+
+            if (!string.IsNullOrEmpty(mediaType))
+            {
+                mediaType = mediaType.ToLower();
+
+                foreach (var format in KnownFormats)
+                {
+                    if (mediaType.Contains(format.Fragment))
+                        return format.Extension;
+                }
+            }
+
+            // Servers often send application/octet-stream or no type at all, while the URL may
+            // still end in something like /live.aac or /stream.ogg. Only the path is used, so a
+            // query string cannot supply an extension.
+            Uri requestUri =
+                response.RequestMessage?.RequestUri;
+
+            if (requestUri != null && requestUri.IsAbsoluteUri)
+            {
+                string urlExtension =
+                    Path.GetExtension(requestUri.AbsolutePath).ToLower();
+
+                if (KnownFormats.Any(format => format.Extension == urlExtension))
+                    return urlExtension;
+            }
+
+            return ".mp3";
+        }
     }
 }
